The custom field entity spells out its table name and its primary-key condition by hand in every database routine. Load and Save each build the same "select by ID" query and then check the row count, while Update and Delete repeat the same WHERE condition. Insert names the table twice. A rename of the table or key column would need several matching edits, and missing one would break the routine quietly. The generated SQL must stay exactly as it is today, so callers and the stored data see no difference.

Every routine in the Database CRUD region of CLanvatiaCustomField talks to the same table through the same key. Each one rebuilds the pieces itself. Load runs "SELECT * FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = " + id + ")" and then checks m_objAccess.RowCount > 0. Save runs the same select, character for character, and does the same row-count check before it picks Update or Insert. Update and Delete each end with their own copy of the "([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")" condition. Insert passes the literal table name to GetNextAvailableID and then writes it again at the start of the INSERT statement.

That makes the table name appear six times and the key condition four times. Nothing is wrong at runtime today. The risk is in maintenance. If someone renames the table or the key column, or wants to change how the record is found, they have to find every copy. A copy they miss still compiles, because it is only string text, and it fails only when that routine runs. The Load/Save pair matters most because both copies must stay the same: if Save checks for the record with a different condition than Load uses, it can pick Insert over Update and try to add a duplicate key.

I see three pieces to pull out. The first is a private constant for the table name. The second is a small private method that returns the primary-key filter. The third is a private method that runs the select-by-key and returns whether a row came back. Load and Save then both ask that one method "does my record exist?", and Update, Delete and Insert build their statements from the constant and the filter.

I weighed one alternative: a single generic helper that takes a verb and builds any of the four statements. I decided against it. INSERT has no WHERE clause, UPDATE has a SET list in the middle, and the file's style is plain string concatenation with the SQL kept readable. A statement builder would hide the SQL that a reader of this class expects to see. A constant plus a filter method removes the repetition and leaves each statement recognisable.

The helpers stay private. The table name and key condition are internal to this entity. Callers elsewhere in the program use the constructors, Load(DataTable, int), Save, the LanvatiaCustomFieldID getter and the Name, IsFixed and DisplayIndex properties. None of those signatures change. The Fields enum and the public members keep their names.

The main constraint is that the SQL text must not change by even one character. m_objAccess probably passes it straight to the database, and nothing here should change what is stored or which rows match. So I build the strings from the same parts in the same order. The filter method returns "([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")", which is exactly the text now appended in four places. The select helper prefixes it with "SELECT * FROM " + TABLE_NAME + " WHERE ", which gives the same text Load and Save build today.

An example. Take a field with LanvatiaCustomFieldID 7. Today both Load and Save run "SELECT * FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = 7)". With the helper they run that same string, produced in one place, and the row-count test is the same "> 0" comparison moved into the helper's return value. For Delete on the same record, today's text is "DELETE FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = 7)". The new concatenation of "DELETE FROM ", the constant, " WHERE " and the filter produces exactly that again.

Update needs a little care because I also want to split its one long line the way Insert is already split. The first half ends with "[DisplayIndex] = " + m_intDisplayIndex, and the second half appends " WHERE " + filter. For a field named "Dept" with IsFixed false and DisplayIndex 3, the joined string is the same text today's single line gives: the SET list, then " WHERE ([LanvatiaCustomFieldID] = 7)". The spaces match because the old code had " WHERE (" right after the DisplayIndex value. Encoding of the name through ENCD.Encode and the boolean formatting through CAccess.GetBooleanString stay as they are.

Insert keeps its logic. When the ID is 0 it still asks GetNextAvailableID for the next ID, now passing the constant, which holds the same value as the old literal. It still throws the same exception when the ID is not positive. Only the table name at the start of the INSERT statement now comes from the constant.

There are a few edge cases. The select helper reads this.LanvatiaCustomFieldID when it is called, not when the object is built. That matters for Save on a new object: at the time of the check the ID is still 0, just as today, so the select finds nothing and Insert runs. The constructor that takes an ID sets m_intLanvatiaCustomFieldID before calling Load(), so the helper sees the right ID. The helper leaves the result in m_objAccess, so Load can still call GetDataTable() right after it returns true, the same way it does now. In Save, base.Save and the linked saves stay where they are.

Nothing outside this class has to change. The callers create fields with and without an ID, load them from a DataTable and call Save. They go through the public methods, whose behaviour and SQL stay identical.

A test should pin down the exact SQL text each routine sends for a known ID, for example 7, and a known set of values, and compare it with today's strings. That should cover the select from Load and Save, the UPDATE, the DELETE and the INSERT. A second check should confirm that Save on a fresh object with ID 0 still inserts under the ID from GetNextAvailableID, and that Save on a loaded object updates in place.

@@ -68,6 +68,22 @@
 
         #region Database CRUD
 
+        /// <summary>Name of the table this object is stored in</summary>
+        private const string TABLE_NAME = "tblLanvatiaCustomField";
+
+        /// <summary>Build the condition that matches this record by its primary key</summary>
+        private string GetPrimaryKeyFilter()
+        {
+            return "([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")";
+        }
+
+        /// <summary>Select this record by its primary key and report whether it exists</summary>
+        private bool SelectByPrimaryKey()
+        {
+            m_objAccess.ExecuteSelect("SELECT * FROM " + TABLE_NAME + " WHERE " + this.GetPrimaryKeyFilter());
+            return m_objAccess.RowCount > 0;
+        }
+
         /// <summary>Initialize the values</summary>
         protected void Initialize()
         {
@@ -81,8 +97,7 @@
         /// <summary>Load this object by the primary key</summary>
         public override void Load()
         {
-            m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")");
-            if (m_objAccess.RowCount > 0)
+            if (this.SelectByPrimaryKey())
             {
                 this.Load(m_objAccess.GetDataTable(), 0);
             }
@@ -113,12 +128,12 @@
         {
             if (this.LanvatiaCustomFieldID == 0)
             {
-                m_intLanvatiaCustomFieldID = m_objAccess.GetNextAvailableID("tblLanvatiaCustomField");
+                m_intLanvatiaCustomFieldID = m_objAccess.GetNextAvailableID(TABLE_NAME);
             }
             if (this.LanvatiaCustomFieldID > 0)
             {
                 string strInsertSQL;
-                strInsertSQL = "INSERT INTO tblLanvatiaCustomField ([LanvatiaCustomFieldID], [Name], [IsFixed], [DisplayIndex]) ";
+                strInsertSQL = "INSERT INTO " + TABLE_NAME + " ([LanvatiaCustomFieldID], [Name], [IsFixed], [DisplayIndex]) ";
                 strInsertSQL += "VALUES (" + m_intLanvatiaCustomFieldID + ", '" + ENCD.Encode(m_strName) + "', " + CAccess.GetBooleanString(m_blnIsFixed) + ", " + m_intDisplayIndex + ")";
                 m_objAccess.ExecuteInsert(strInsertSQL);
                 m_blnValuesUpdated = false;
@@ -134,7 +149,8 @@
         protected override void Update()
         {
             string strUpdateSQL;
-            strUpdateSQL = "UPDATE tblLanvatiaCustomField SET [Name] = '" + ENCD.Encode(m_strName) + "', [IsFixed] = " + CAccess.GetBooleanString(m_blnIsFixed) + ", [DisplayIndex] = " + m_intDisplayIndex + " WHERE ([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")";
+            strUpdateSQL = "UPDATE " + TABLE_NAME + " SET [Name] = '" + ENCD.Encode(m_strName) + "', [IsFixed] = " + CAccess.GetBooleanString(m_blnIsFixed) + ", [DisplayIndex] = " + m_intDisplayIndex;
+            strUpdateSQL += " WHERE " + this.GetPrimaryKeyFilter();
             m_objAccess.ExecuteUpdate(strUpdateSQL);
             m_blnValuesUpdated = false;
             base.Update();
@@ -144,7 +160,7 @@
         public override void Delete()
         {
             this.DeleteRelated();
-            m_objAccess.ExecuteDelete("DELETE FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")");
+            m_objAccess.ExecuteDelete("DELETE FROM " + TABLE_NAME + " WHERE " + this.GetPrimaryKeyFilter());
             base.Delete();
         }
 
@@ -157,8 +173,7 @@
             }
             if (m_blnValuesUpdated | blnForce)
             {
-                m_objAccess.ExecuteSelect("SELECT * FROM tblLanvatiaCustomField WHERE ([LanvatiaCustomFieldID] = " + this.LanvatiaCustomFieldID + ")");
-                if (m_objAccess.RowCount > 0)
+                if (this.SelectByPrimaryKey())
                     Update();
                 else
                     Insert();
